Building a BaseModelChangeEventType node always touches the server's type table: if no node of this kind is registered under its NodeId, the new one takes the slot. That also applies to copies made by Clone, which can end up as the shared type definition before they have received any state. Callers should be able to build a node that stays out of the table, copies should never register themselves, and it should be possible to ask whether a given node is the registered one. Existing construction and lookup must keep working as they do today.

The constructor does two jobs at once. It initialises the node with its NodeId, browse name and supertype, and then it looks in server.TypeSources and calls SetTypeSource with itself unless a BaseModelChangeEventType is already there. Whoever calls it has no say in the second job. For the shared node that is right, because the header describes FindSource as returning the registered node or creating one that registers itself. For any other node it is a side effect on server-wide state that the caller cannot decline.

Clone is where this is most awkward. It builds its result through the same constructor and only afterwards calls clone.Initialize(this). Usually the slot is taken and nothing happens. But if the entry has gone, or a source of another kind sits under that NodeId, the copy claims the slot, and it does so before it carries the state of the node it was made from. A lookup in that gap would probably hand out a half-prepared copy as the type definition, and even later the shared node would be something its creator regarded as private.

I want registration to be a choice made at construction. A second constructor takes a bool named register and does the table work only when it is true. The existing one-argument constructor forwards true, so current callers get the same initialisation and the same registration rule. The BaseModelChangeEvent class gets its type definition from FindSource with just a server, and nothing about that call has to move. I make the flag a required argument of a separate constructor instead of an optional parameter, so the one-argument signature remains for assemblies already built against it.

One alternative is to leave the constructor alone and have Clone undo the registration afterwards. That would need a removal call which I do not see used here, and the copy would still be exposed for a moment. Another is to change the constructor so that it never registers and move the table work to the lookup. That would silently alter what direct construction does today, and other code may well rely on it. The flag avoids both problems and keeps the existing check exactly as it is.

Once unregistered nodes are an ordinary thing, a holder needs a way to tell them from the shared one. Comparing NodeIds is no help, since a copy probably carries the same NodeId as its source. So I add a read-only property, IsRegisteredType, which looks up the node's own NodeId and compares the result by reference. It asks the table each time instead of remembering the constructor argument, because passing true does not guarantee registration: a node built when another is already in place stays out, and an entry can be replaced later.

Take a table with nothing under the NodeId. Today new BaseModelChangeEventType(server) puts the new node there, and there is no other way to build one. With the change that call gives the same result, while new BaseModelChangeEventType(server, false) leaves the slot empty and its IsRegisteredType is false. Now call Clone on that second node. Under the present constructor call the copy would find the slot empty and register itself; with false passed along, the slot is still empty when Clone returns.

Locking needs a brief look. Clone holds DataLock throughout, and I keep that. It no longer reaches into TypeSources from inside that lock, which is a small gain. The property does a single lookup, the same call the constructor makes without a lock of its own, so I take none there; its answer describes the moment of the call and may be outdated if another thread replaces the entry.

Tests should pin down four things: the one-argument constructor still registers on an empty table, a second such node does not displace the first, a node built with false leaves the table untouched, and a clone never becomes the registered node, including when the slot is empty. IsRegisteredType should be true for the first node and false for the rest. The comments on the class and on Clone also have to mention that copies stay unregistered.

@@ -2,6 +2,8 @@
  * Defines the BaseModelChangeEventType object type node, a subtype of BaseEventType with no
  * properties of its own. FindSource returns the node registered under its NodeId or creates one
  * that registers itself, and BaseModelChangeEvent instances call it to get their type definition.
+ * A node can also be built without registering it. Clone makes its copies that way, so a copy
+ * never becomes the shared type definition.
  */
 namespace Opc.Ua.Server
 {
@@ -9,13 +11,29 @@
 
     public class BaseModelChangeEventType : ObjectTypeSource
     {
+        /// <summary>
+        /// Creates the node and registers it unless an instance is registered already.
+        /// </summary>
         public BaseModelChangeEventType(IServerInternal server)
+        :
+            this(server, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node. When register is false the server's type sources are left untouched
+        /// and the node stands alone.
+        /// </summary>
+        public BaseModelChangeEventType(IServerInternal server, bool register)
         :
             base(server)
         {
             this.Initialize(new NodeId(Opc.Ua.ObjectTypes.BaseModelChangeEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("BaseModelChangeEventType", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(Opc.Ua.ObjectTypes.BaseEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)));
-            // Registers under its NodeId unless an instance is registered there already.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is BaseModelChangeEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            if (register)
+            {
+                // Registers under its NodeId unless an instance is registered there already.
+                if (!(server.TypeSources.FindTypeSource(this.NodeId) is BaseModelChangeEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            }
         }
 
         /// <summary>
@@ -40,13 +58,14 @@
 
         /// <summary>
         /// The parent argument is unused; the copy gets this node's state from Initialize while
-        /// DataLock is held.
+        /// DataLock is held. The copy is never registered, even when no instance is registered
+        /// under the NodeId.
         /// </summary>
         public override NodeSource Clone(NodeSource parent)
         {
             lock (this.DataLock)
             {
-                BaseModelChangeEventType clone = new BaseModelChangeEventType(this.Server);
+                BaseModelChangeEventType clone = new BaseModelChangeEventType(this.Server, false);
                 clone.Initialize(this);
                 return clone;
             }
@@ -63,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this very node is the one registered under its NodeId at the time of the
+        /// call; false for copies and other standalone nodes.
+        /// </summary>
+        public bool IsRegisteredType
+        {
+            get
+            {
+                return object.ReferenceEquals(this.Server.TypeSources.FindTypeSource(this.NodeId), this);
+            }
+        }
+
         protected override void InitializeChildren()
         {
             base.InitializeChildren();
